When an item with interruptions gets new dates, its working days are reduced by the full length of every interruption, even one lying wholly or partly outside the new dates. Shortening an item to end before its interruption can therefore push the entered end a day later and spread the daily output over too few days. Only interruption days inside the item's dates should count. Dates left with no working day should widen until they contain one, going no further than needed. Daily output should be refreshed exactly when this real number of working days changes, in both adjustment modes.

Both date routines, UpravujDatumy and UpravujDatumy2, sum the working days of every r_polozky_preruseni row belonging to the item. The sum takes no notice of where the interruption lies. It is used twice: NulaPracovnichDni receives it before the shifts are computed, and it is taken from ppd_n after the real pass. In both places it is set against a span that may no longer contain the interruption at all.

Take an item from Monday 3 June 2024 to Friday 21 June 2024, on a Monday to Friday calendar without holidays, with an interruption from Wednesday 12 to Friday 14 June. The stored span has 15 working days, 3 of them interrupted. The user moves only the end, to Wednesday 5 June. The new span has 3 working days and the interruption sum is 3, so NulaPracovnichDni sees zero and sets the end with VratDokonceni(zah, 4), which should be Thursday 6 June. The user asked for Wednesday and nothing interrupts those three days.

The same request goes wrong again at the end. If the check and the real pass leave the shifts alone, ppd_n is 4 minus 3, so 1, and AktualizujDleZmenyDennihoVykonu is told that the work takes one day. With only the overlap counted, the three days stay three, the end stays on Wednesday, and ppd_n is 3. Ending on Friday 7 June instead avoids the pushed date but still gives 5 minus 3, so 2, where 5 is right.

The third use of the count is the comparison that decides whether daily output is refreshed at all. Today ppd is the full stored span, interruptions included, while ppd_n has them subtracted. Extending the example item to Wednesday 26 June gives 18 working days, and 18 minus 3 is 15, which equals ppd. The refresh is skipped although the item really went from 12 days of work to 15. In the other direction, merely moving the item compares 15 with 12 and triggers a refresh for a duration that has not changed.

All of this comes from one missing notion: the number of days in a given span on which the item is actually worked. I want it as a single private method, CistePracovniDny, taking the node's row and two dates. It starts from PocetPracovnichDni for the span. For an item it then clips each interruption to the span and subtracts what is left. For any other node type it returns the plain calendar count, so those nodes keep the ppd they have now.

Clipping is a comparison at each end: an interruption starting before the span starts with it, and one ending after the span ends with it. If the clipped start falls on a later day than the clipped end, there is no overlap and the row contributes nothing. I compare the dates without their time part there, so an interruption that begins during the last day is not dropped because of an hour. VratDatumyPreruseni keeps supplying the dates exactly as it does now.

A smaller alternative would be to keep the four loops and add the clipping to each. That repeats the subtle part four times, in two routines already meant to follow the same rule. Another would be to clip in the callers and keep handing NulaPracovnichDni a number. That does not work once the interruption is cut by the new end, because the method then has to look beyond the span it was given, and one number cannot tell it what lies there.

Consider an item starting on Monday 3 June with an interruption from that Monday to Wednesday 5 June, whose end is moved to Tuesday 4 June. Today the test is 2 minus 3, which is not zero, so the dates stay on two fully interrupted days. With clipping the test is 2 minus 2, so the correction starts. Stepping to 3 working days reaches Wednesday, still interrupted, and that is where a fixed step of ppdP plus one would stop if ppdP were the clipped sum. The next step reaches Thursday 6 June, with one real working day, and that is the answer I want.

So NulaPracovnichDni takes the row instead of a number and steps one working day at a time until the span holds a day of work. The loop also ends once the moved end gets back to its stored place, since the user asked for a shorter item and the correction has no reason to continue past that. The first step is always taken, so a span with no working day and no interruption still becomes one working day, as it does now. The branch that moves the start mirrors this through VratZahajeni.

I keep the test at exactly zero rather than zero or less. If the entered end lies before the start, the calendar may return a negative count, and such input goes uncorrected today; it should not begin to be reshaped here. Interruption rows that overlap each other are still counted once each, as at present. Merging them would be a separate decision, and the floor of 1 on ppd_n still protects the final division of work.

NulaPracovnichDni is private, and its calls are probably only the two in these routines, but since the class is partial that is worth confirming with a build. The signatures of UpravujDatumy and UpravujDatumy2 stay put, so the places that call them with ref zah and ref dok need no change. Those callers will notice the difference only in the dates and daily output they get for interrupted items.

One consequence deserves to be stated plainly. An interrupted item that is only moved, with the same real working days before and after, no longer runs PrepocetMnozstviPoZmeneVykonuVKalkulacich and AktualizujDleZmenyDennihoVykonu. Items without interruptions already behave this way. An item whose daily output was saved under the old count will therefore not be put right by a pure move; it takes a change of its working days.

Whether the real pass moves the interruption rows along with the item still has to be checked, but the count is right either way. The rows are read again after the pass, as they are now, and measured against the shifted span. If the interruption travels with the item, the overlap usually stays the same; if it stays behind, the overlap shrinks and the new count shows it.

Tests should pin the first example in both modes: the end stays on 5 June and the daily output is updated for 3 days. They should also cover the interruption cut by the new end, which must give Thursday 6 June, and its mirror with the start moved later. Extending to 26 June must refresh with 15 days, while a move that leaves 12 real days on both sides must not refresh. An item without interruptions whose new span covers only a weekend should still widen to one working day.

@@ -241,6 +241,32 @@
         }
 
         /// <summary>
+        /// Returns the working days from od to konec on which this node is really worked. For an
+        /// item, each r_polozky_preruseni row whose k_polozka equals k_vety of drPrvek is cut to
+        /// the span and its working days are subtracted; an interruption outside the span does not
+        /// count. Other nodes get the plain calendar count.
+        /// </summary>
+        private int CistePracovniDny(DataRow drPrvek, DateTime od, DateTime konec)
+        {
+            int dny = AspeSpravce.Kalendar.PocetPracovnichDni(od, konec);
+            if (TypUzlu == TYP_UZLU.Polozka && dsHarm.Tables.Contains("r_polozky_preruseni"))
+            {
+                foreach (DataRow dr in dsHarm.Tables["r_polozky_preruseni"].Select(String.Format("k_polozka={0}", drPrvek["k_vety"])))
+                {
+                    DateTime zahajeniP, dokonceniP;
+                    VratDatumyPreruseni(dr, out zahajeniP, out dokonceniP);
+                    if (zahajeniP < od)
+                        zahajeniP = od;
+                    if (dokonceniP > konec)
+                        dokonceniP = konec;
+                    if (zahajeniP.Date <= dokonceniP.Date)
+                        dny -= AspeSpravce.Kalendar.PocetPracovnichDni(zahajeniP, dokonceniP);
+                }
+            }
+            return dny;
+        }
+
+        /// <summary>
         /// Applies new start and end dates (zah, dok) to this node. It returns the last
         /// KontrolaAZmena result, or false when no check ran. The dates are trimmed by the calendar
         /// and turned into shifts against the stored dates. They are checked once with
@@ -279,30 +305,15 @@
                     // Any result of VratDatumUzaverky is not used here.
                     VratDatumUzaverky();
                     
-                    // ppd is the working-day count of the stored span, kept for comparison with
-                    // the new span at the end.
-                    int ppd = AspeSpravce.Kalendar.PocetPracovnichDni(puv_zahajeni, puv_dokonceni);
-                    int pocetPracDnuPreruseni = 0;
-
-                    // pro premluvy je potreba doplnit pocet dni preruseni, ppd totiz nedavej 'nulu pracovnich dni',
-                    if (TypUzlu == TYP_UZLU.Polozka && dsHarm.Tables.Contains("r_polozky_preruseni"))
-                    {
-                        // For an item, the working days of each interruption row whose k_polozka
-                        // equals the node's k_vety are summed. The total is passed to
-                        // NulaPracovnichDni and subtracted from the new count later.
-                        foreach (DataRow dr1 in dsHarm.Tables["r_polozky_preruseni"].Select(String.Format("k_polozka={0}", drTiskou["k_vety"])))
-                        {
-                            DateTime puvodniP, dokonceniP;
-                            VratDatumyPreruseni(dr1, out puvodniP, out dokonceniP);
-                            pocetPracDnuPreruseni += AspeSpravce.Kalendar.PocetPracovnichDni(puvodniP, dokonceniP);
-                        }
-                    }
+                    // ppd is the working-day count of the stored span without its interruption
+                    // days, kept for comparison with the new span at the end.
+                    int ppd = CistePracovniDny(drTiskou, puv_zahajeni, puv_dokonceni);
 
                     // ulozeni celedny defektu g-6964
                     // pokud je pocet pracovnich dnu 0, tak se nam datumy, ktere zadal uzivatel,
                     // napocitaji na 'vypoctene' datumy, kde zahajeni je o den pozdeji
                     // pokud je vsak i jeden datum shodny s puvodnim, netyka se tato uprava
-                    NulaPracovnichDni(puv_zahajeni, puv_dokonceni, ref zah, ref dok, pocetPracDnuPreruseni);
+                    NulaPracovnichDni(puv_zahajeni, puv_dokonceni, ref zah, ref dok, drTiskou);
 
                     // The shifts are added to the stored dates with AddDays, and akce is passed by
                     // ref, so the branch below tests the value the call leaves.
@@ -467,25 +478,14 @@
 
                                 // For an item, the new working-day count uses the shifts as the
                                 // real KontrolaAZmena pass left them, which may differ from the
-                                // zah and dok set after the check. It subtracts the interruption
-                                // days and is floored at 1. Example: a new span of 8 working days
-                                // with 3 interruption days gives 5; a span fully covered by
-                                // interruptions gives 0 and becomes 1.
+                                // zah and dok set after the check. It leaves out the interruption
+                                // days inside the new span and is floored at 1. Example: a new span
+                                // of 8 working days with 3 interruption days inside gives 5; a span
+                                // fully covered by interruptions gives 0 and becomes 1.
                                 if (TypUzlu == TYP_UZLU.Polozka)
                                 {
-                                    pocetPracDnuPreruseni = 0;
-                                    int ppd_n = AspeSpravce.Kalendar.PocetPracovnichDni(puv_zahajeni.AddDays(posun_zahajeni),
+                                    int ppd_n = CistePracovniDny(drTiskou, puv_zahajeni.AddDays(posun_zahajeni),
                                         puv_dokonceni.AddDays(posun_dokonceni));
-                                    if (dsHarm.Tables.Contains("r_polozky_preruseni"))
-                                    {
-                                        foreach (DataRow dr1 in dsHarm.Tables["r_polozky_preruseni"].Select(String.Format("k_polozka={0}", drTiskou["k_vety"])))
-                                        {
-                                            DateTime puvodniP, dokonceniP;
-                                            VratDatumyPreruseni(dr1, out puvodniP, out dokonceniP);
-                                            pocetPracDnuPreruseni += AspeSpravce.Kalendar.PocetPracovnichDni(puvodniP, dokonceniP);
-                                        }
-                                    }
-                                    ppd_n -= pocetPracDnuPreruseni;
                                     if (ppd_n <= 0)
                                         ppd_n = 1;
                                     if (ppd != ppd_n)
@@ -546,25 +546,13 @@
                 {
                     VratDatumUzaverky();
 
-                    int ppd = AspeSpravce.Kalendar.PocetPracovnichDni(puv_zahajeni, puv_dokonceni);
-                    int pocetPracDnuPreruseni = 0;
-
-                    // pro premluvy je potreba doplnit pocet dni preruseni, ppd totiz nedavej 'nulu pracovnich dni',
-                    if (TypUzlu == TYP_UZLU.Polozka && dsHarm.Tables.Contains("r_polozky_preruseni"))
-                    {
-                        foreach (DataRow dr1 in dsHarm.Tables["r_polozky_preruseni"].Select(String.Format("k_polozka={0}", drTiskou["k_vety"])))
-                        {
-                            DateTime puvodniP, dokonceniP;
-                            VratDatumyPreruseni(dr1, out puvodniP, out dokonceniP);
-                            pocetPracDnuPreruseni += AspeSpravce.Kalendar.PocetPracovnichDni(puvodniP, dokonceniP);
-                        }
-                    }
+                    int ppd = CistePracovniDny(drTiskou, puv_zahajeni, puv_dokonceni);
 
                     // ulozeni celedny defektu g-6964
                     // pokud je pocet pracovnich dnu 0, tak se nam datumy, ktere zadal uzivatel,
                     // napocitaji na 'vypoctene' datumy, kde zahajeni je o den pozdeji
                     // pokud je vsak i jeden datum shodny s puvodnim, netyka se tato uprava
-                    NulaPracovnichDni(puv_zahajeni, puv_dokonceni, ref zah, ref dok, pocetPracDnuPreruseni);
+                    NulaPracovnichDni(puv_zahajeni, puv_dokonceni, ref zah, ref dok, drTiskou);
 
                     int posun_zahajeni, posun_dokonceni;
                     // spocteni poctu pracovnich dni pri vypoctu noveho dopocteneho termnu+okolnich prvku, resp. jejich 
@@ -626,22 +614,11 @@
                                     ((pred as AspeServer.Interface.IVarianta)).NastavObalovouKrivku();
 
                                 // Same ppd_n rule as in UpravujDatumy: shifted span minus
-                                // interruption days, at least 1.
+                                // interruption days inside it, at least 1.
                                 if (TypUzlu == TYP_UZLU.Polozka)
                                 {
-                                    pocetPracDnuPreruseni = 0;
-                                    int ppd_n = AspeSpravce.Kalendar.PocetPracovnichDni(puv_zahajeni.AddDays(posun_zahajeni),
+                                    int ppd_n = CistePracovniDny(drTiskou, puv_zahajeni.AddDays(posun_zahajeni),
                                         puv_dokonceni.AddDays(posun_dokonceni));
-                                    if (dsHarm.Tables.Contains("r_polozky_preruseni"))
-                                    {
-                                        foreach (DataRow dr1 in dsHarm.Tables["r_polozky_preruseni"].Select(String.Format("k_polozka={0}", drTiskou["k_vety"])))
-                                        {
-                                            DateTime puvodniP, dokonceniP;
-                                            VratDatumyPreruseni(dr1, out puvodniP, out dokonceniP);
-                                            pocetPracDnuPreruseni += AspeSpravce.Kalendar.PocetPracovnichDni(puvodniP, dokonceniP);
-                                        }
-                                    }
-                                    ppd_n -= pocetPracDnuPreruseni;
                                     if (ppd_n <= 0)
                                         ppd_n = 1;
                                     if (ppd != ppd_n)
@@ -676,23 +653,36 @@
         }
 
         /// <summary>
-        /// Corrects a new span whose working days equal the interruption days ppdP when only one
-        /// end moved. If the start is unchanged and VratRozdilVeDnech(dok, dok_puv) is negative,
-        /// the end becomes VratDokonceni(zah, ppdP + 1). If the end is unchanged and
-        /// VratRozdilVeDnech(zah, zah_puv) is positive, the start becomes VratZahajeni(dok, ppdP +
-        /// 1). Example: ppdP 0 and no working day in the span widens it to one working day from the
-        /// kept end. The second test sees the dok the first may set.
-        /// </summary>
-        private void NulaPracovnichDni(DateTime zah_puv, DateTime dok_puv, ref DateTime zah, ref DateTime dok, int ppdP)
+        /// Corrects a new span in which CistePracovniDny finds no working day for drPrvek when only
+        /// one end moved. The moved end is widened one working day at a time, at least once, until
+        /// the span holds a day of work or the end is back at its stored date. Example: start and
+        /// interruption on Monday, interruption up to Wednesday and the end moved to Tuesday give
+        /// Thursday as the end. The second test sees the dok the first may set.
+        /// </summary>
+        private void NulaPracovnichDni(DateTime zah_puv, DateTime dok_puv, ref DateTime zah, ref DateTime dok, DataRow drPrvek)
         {
             if ((VratRozdilVeDnech(zah, zah_puv) == 0) &&
                 (VratRozdilVeDnech(dok, dok_puv) < 0) &&
-                ((AspeSpravce.Kalendar.PocetPracovnichDni(zah, dok) - ppdP) == 0))
-                dok = AspeSpravce.Kalendar.VratDokonceni(zah, ppdP + 1);
+                (CistePracovniDny(drPrvek, zah, dok) == 0))
+            {
+                int dny = AspeSpravce.Kalendar.PocetPracovnichDni(zah, dok);
+                do
+                {
+                    dny++;
+                    dok = AspeSpravce.Kalendar.VratDokonceni(zah, dny);
+                } while ((VratRozdilVeDnech(dok, dok_puv) < 0) && (CistePracovniDny(drPrvek, zah, dok) == 0));
+            }
             if ((VratRozdilVeDnech(dok, dok_puv) == 0) &&
                 (VratRozdilVeDnech(zah, zah_puv) > 0) &&
-                ((AspeSpravce.Kalendar.PocetPracovnichDni(zah, dok) - ppdP) == 0))
-                zah = AspeSpravce.Kalendar.VratZahajeni(dok, ppdP + 1);
+                (CistePracovniDny(drPrvek, zah, dok) == 0))
+            {
+                int dny = AspeSpravce.Kalendar.PocetPracovnichDni(zah, dok);
+                do
+                {
+                    dny++;
+                    zah = AspeSpravce.Kalendar.VratZahajeni(dok, dny);
+                } while ((VratRozdilVeDnech(zah, zah_puv) > 0) && (CistePracovniDny(drPrvek, zah, dok) == 0));
+            }
         }
     }
 }
